The city pool stores each city's superior number but cannot be asked which cities sit directly under a given superior. Callers must copy the whole pool and filter it themselves. Offer that lookup, returning independent copies in serial order, empty when none match.

The pool keeps its records in a SortedList keyed by serial ID, and its readers hand out counts, ID lists, names or cloned items. Each record also carries a CityUpIDNumber, which is the link to the superior city, yet no reader selects on it. The parameterless GetCitys takes the read lock and returns an array sized from Count, so it always yields every record. A caller who wants one province's cities has to clone the entire table and throw most of it away. The wrapper over this pool does fetch the full array and then start a separate result list in one place, probably for filtering of this kind.

I want the selection to happen inside the pool, under one read lock, so that only matching records are cloned. A second index from superior number to children would make the lookup faster, but every writer would have to maintain it, including when an overwrite moves a city to another superior. A plain scan has no second structure to fall out of step, and it costs no more than the full copy callers make today. I add it as a separately named method, GetChildCitys, because an overload of GetCitys taking a bare int would read as a lookup by serial ID.

Take serial IDs 10, 20, 30 and 40 with superior numbers 0, 10, 10 and 20. Today GetCitys() returns all four and the caller sorts out the rest. With the new method, asking for 10 returns 20 and 30, in that order because the list is walked by ascending key. City 40 is left out since it is only an indirect descendant. Asking for 40 returns a zero-length array, not null.

The lookup compares the stored number only, so it does not require the superior itself to be in the pool. If some root record names itself as its own superior, it comes back as its own child; whether the data does that still has to be checked. Valid and failed cities are both returned, and the summary comment at the top should mention the new way of reading. A test should pin down the order, the exclusion of grandchildren, the empty result, and that changing a returned item leaves the pool untouched.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of city records keyed by integer serial ID in a SortedList. Every read
  * is bracketed by the inherited BeginRead/EndRead pair, and every change by BeginWrite/EndWrite.
  * Writers add, overwrite or remove records one key at a time or in a batch. Readers get counts,
- * sorted ID lists, names, or TWbCityItem objects produced by Clone rather than the stored
+ * sorted ID lists, names, or TWbCityItem objects (all of them, or selected by key, by IsFail or
+ * by the CityUpIDNumber of their superior) produced by Clone rather than the stored
  * instances. The private IndexOf and Locate helpers take no lock themselves, and are only called
  * from code that already holds one.
  */
@@ -390,6 +391,24 @@
             return oResult.ToArray();
         }
 
+        /// <summary>
+        /// 获取指定上级城市的直接下级城市，如果没有返回空数组
+        /// </summary>
+        /// <param name="nCityUpIDNumber">上级城市编号</param>
+        /// <returns></returns>
+        public TWbCityItem[] GetChildCitys(int nCityUpIDNumber)
+        {
+            List<TWbCityItem> oResult = new List<TWbCityItem>();
+            this.BeginRead();
+            // Only direct children match, and they come out in ascending SerialID order. The
+            // superior itself does not have to be in the pool.
+            for (int i = 0; i < m_Items.Count; i++)
+                if (m_Items.Values[i].CityUpIDNumber == nCityUpIDNumber)
+                    oResult.Add((TWbCityItem)m_Items.Values[i].Clone());
+            this.EndRead();
+            return oResult.ToArray();
+        }
+
         public TWbCityItem[] GetCitys()
         {
             this.BeginRead();
